The cart placement guide in the field decoration tutorial does not cope well when the player steps back. If the shop closes after the finger hint for the cart has started, touches are limited to the shop button again, but the finger keeps running. Backing out of placement leads to the shop button without its hint. While the guide waits for the cart's slot after scrolling, it notices nothing else, so a shop closed at that moment can leave it stuck. The hint and touch target should always match what the player must do next, however often they back out.

The placement part of the tutorial is a loop that runs once per frame until a cart exists. Each pass asks which widget is active and picks a touch target from the answer: the tab's Off button, the cart's slot, the 00_Place button, or the shop button on the HUD. That works well while the player moves straight forward. The trouble is that the loop has no memory of which stage it was in on the previous frame, so it never handles leaving a stage, only being in one.

The clearest case is closing the shop. When the cart's slot is on screen, the loop starts PlayAnimation as a finger hint. If neither the prop widget nor the move widget is active on the next frame, the last branch runs, and it does two things: it limits touches to the shop button and clears isSlotScrolled. It does not call StopAnim, although the tab branch and the move branch both do. The finger hint therefore keeps running for a slot that is no longer there.

The second case is backing out of placement. The move branch calls HideWidgets on every frame, while ShowShopButton is called once, before the loop starts. After a cancelled placement the player lands in the last branch again, with touches limited to the shop button but nothing in the loop bringing back its hint. I infer from the names that HideWidgets clears what ShowShopButton puts up. That still has to be checked in the base class, but the sequence only makes sense to me if the hint is requested again.

The third case is the inner wait. After scrolling the grid, the code yields in a nested loop until FindSlot returns something. That nested loop looks only at the slot. If the prop widget closes or another tab becomes active during the wait, the outer checks do not run, the touch target stays at whatever it was before, and if the slot never turns up in a closed shop, the coroutine never gets out.

All three share one cause, so I prefer one treatment to three patches. I give the loop an explicit idea of the current step: open the shop, select the tab, select the cart, or place it. The step is derived from the widgets on each frame, and a change of step is the one moment where the old hint is stopped. Adding a StopAnim to the last branch alone would silence the finger but would leave the missing shop hint and the blind wait as they are.

The last branch also shows why calling StopAnim there every frame is wrong. ShowShopButton may start its hint through the same mechanism, in which case stopping on every frame would kill it at once. Stopping only when the step changes, and calling ShowShopButton after that, avoids the question. The loop begins in the shop step, because ShowShopButton has just run at that point, so on the normal first pass nothing is stopped and nothing is requested twice.

Deriving the step keeps the present priority. The prop widget is checked first, then the move widget, and the shop step is what remains. Within the prop widget, the On object of tab 5 decides between tab and cart. If both widgets happen to be active for a moment, the result is the same as today: the prop widget wins.

The slot wait needs the most care. It cannot simply become a scroll on every frame where the slot is null, because the grid needs a frame to settle and another ResetPosition would begin the scroll over each time. So I keep two facts: whether the scroll has been made, and whether the slot was found on the previous pass. The grid scrolls when the cart step has not scrolled yet, or when a slot that was shown is now gone. While the slot is merely on its way, the loop leaves the grid alone and comes round again.

Take a concrete run: the shop is open on tab 5, the slot is found, and the player then closes the shop. Under the present lines, the next pass has widgetActive false and moveWidgetActive false, so the target becomes the shop button, isSlotScrolled becomes false, and the finger stays. Under the new lines, the step goes from SelectCart to OpenShop, StopAnim runs, ShowShopButton runs, and then the shop button becomes the target. On reopening, isSlotScrolled is false again, so the grid scrolls to the cart as before.

Take a second run, where the cart's data has Index 12 and its slot does not exist yet. Today the grid is reset, positioned at 12, and the nested loop yields until FindSlot succeeds. With the change, the same reset and position happen once, the second FindSlot returns null, and the pass ends with the hint off. If the slot exists on the next frame, it becomes the touch target and the finger starts. If the shop is closed on that frame instead, the step changes and the guide goes back to the shop button, where today it would still be waiting for the slot.

There is also the case where the grid has no entry for the cart at all. At present a null slot is then passed on as the exclusive touch target and the finger hint starts anyway. I would rather show no finger and leave the last target standing until there is a slot to point at. The scroll is reported as not done in that case, so it is tried again on the next frame, which is what the present condition does too.

One small difference is deliberate: the grid now scrolls each time the cart step begins, including when the player comes from another tab or directly from placement. Today the flag is cleared only when neither widget is active. Scrolling on each entry also covers a tab change in the middle of a wait, which would otherwise leave a scroll marked as done for a grid that has since changed its contents.

There may be a short gap between one widget closing and the next one opening. In that gap the touch target already falls back to the shop button today, and now its hint can appear for the same moment. Entering placement stops the animation and HideWidgets still runs on every frame there, so it should not linger. Calling ShowShopButton more than once is probably harmless, but I want to confirm it. CutsceneManager refers to this class by type, and its name and public methods stay as they are.

A test should pin down the transitions rather than the straight path. Closing the shop from the cart step must stop the finger and bring back the shop button hint; cancelling placement must do the same; closing the shop while the slot is pending must not leave the guide waiting. I would also check that a pending slot causes a single scroll over several frames, and that a slot which disappears after being shown causes one more. The normal path, from shop to tab to cart to the 00_Place button, should offer the same touch targets in the same order as now.

@@ -4,7 +4,8 @@
  * when no cart exists and no empty outdoor area fits one. Prepare moves the player outdoors, or
  * places Wiz if the player is already there. Play polls once per frame and limits touch to the
  * next control of whichever widget is open, scrolling the prop grid to the cart slot and running
- * PlayAnimation as a finger hint. A second loop then steers the player through construction until
+ * PlayAnimation as a finger hint. Backing out of the shop or the placement leads back to the shop
+ * button and its hint. A second loop then steers the player through construction until
  * the facility leaves the New state, and Play ends by closing the tutorial on the server.
  */
 using System;
@@ -17,6 +18,11 @@
 
 public class T_FieldDeco : TutorialBase, ICutscene
 {
+	/// <summary>
+	/// What the player has to do next while no cart has been placed.
+	/// </summary>
+	private enum PlacementStep { OpenShop, SelectTab, SelectCart, Place }
+
 	/// <summary>
 	/// Returns true on every call, with both outputs at Vector3.zero.
 	/// </summary>
@@ -87,49 +93,45 @@
 				// Target Shop button
 				ShowShopButton();
 				CutsceneUITrigger.SetExclusiveTouchTarget(hud.GetFieldDecoTarget().gameObject, true);
-				// The scroll to the cart slot happens once per opening of the prop widget, because
-				// this flag is reset whenever neither the prop widget nor the move widget is
-				// shown.
+				// The scroll to the cart slot happens once each time the cart step begins, and again
+				// if a slot that was shown is gone. While the slot is still on its way, the grid is
+				// left alone, because another reset would start the scroll over.
 				bool isSlotScrolled = false;
+				bool isSlotShown = false;
+				PlacementStep step = PlacementStep.OpenShop;
 				// Polls once per frame until a cart exists, choosing the touch target from
 				// whichever widget is open.
 				while(ManagerBase<DataManager>.Instance.GetFacilityCount(FieldDecoRefID_Cart) == 0) {
-					bool widgetActive = ManagerBase<WidgetManager>.Instance.IsWidgetActive("PropSelect Widget");
-					bool moveWidgetActive = ManagerBase<WidgetManager>.Instance.IsWidgetActive("MoveOutdoor Widget");
-					bool tabActive = false;
-					if(widgetActive == true) {
+					PlacementStep nextStep = GetPlacementStep(fieldDecoTabIndex);
+					// A hint belongs to the step it was started for, so it ends when the step
+					// changes. Coming back to the shop step brings back the shop button hint.
+					if(step != nextStep) {
+						step = nextStep;
+						isSlotScrolled = false;
+						StopAnim();
+						if(step == PlacementStep.OpenShop)
+							ShowShopButton();
+					}
+					if(step == PlacementStep.SelectTab) {
+						// Only the Off button of the field decoration tab accepts touches.
 						PropSelectWidget propWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
-						tabActive = propWidget.transform.Find("Child/Tabs/"+fieldDecoTabIndex+"/On").gameObject.activeSelf;
-						// If the field decoration tab is not selected, the hint stops and only the
-						// tab's Off button accepts touches.
-						if(tabActive == false) {
-							StopAnim();
-							CutsceneUITrigger.SetExclusiveTouchTarget(propWidget.transform.Find("Child/Tabs/"+fieldDecoTabIndex+"/Off").gameObject, true);
-						} else {
-							GameObject slot = propWidget.FindSlot(FieldDecoRefID_Cart);
-							
-							// 슬롯을 처음 찾았을 때만 이동한다
-							if(slot == null || isSlotScrolled == false) {
-								// 만약 일정 인덱스 이상 위치했다면 스크롤을 설정한 후, 슬롯이 나타날때까지 기다린다
-								IReuseCellData slotData = propWidget.uiGrid.Items.Find(obj => (obj as PropCellData).Data.refId == FieldDecoRefID_Cart);
-								if(slotData != null) {
-									UIReuseScrollView scroll = propWidget.uiGrid.m_ReuseScrollView;
-									scroll.ResetPosition();
-									// The scroll view is reset first, then the grid is positioned
-									// at the slot's index, clamped to at least 0.
-									propWidget.uiGrid.SetPosition(Mathf.Max(0, slotData.Index));
-									isSlotScrolled = true;
-									while((slot = propWidget.FindSlot(FieldDecoRefID_Cart)) == null) {
-										yield return null;	// Grid 위치를 잡아주기 위해 프레임 한 틱 필요
-									}
-								}
-							}
-							// StartAnim is called on every frame that this branch runs.
+						CutsceneUITrigger.SetExclusiveTouchTarget(propWidget.transform.Find("Child/Tabs/"+fieldDecoTabIndex+"/Off").gameObject, true);
+					} else if(step == PlacementStep.SelectCart) {
+						PropSelectWidget propWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
+						GameObject slot = propWidget.FindSlot(FieldDecoRefID_Cart);
+						if(isSlotScrolled == false || (slot == null && isSlotShown == true)) {
+							isSlotScrolled = ScrollToCartSlot(propWidget);
+							slot = propWidget.FindSlot(FieldDecoRefID_Cart);
+						}
+						isSlotShown = slot != null;
+						// StartAnim is called on every frame that the slot is shown.
+						if(isSlotShown == true) {
 							CutsceneUITrigger.SetExclusiveTouchTarget(slot, false);
 							StartAnim(PlayAnimation());
+						} else {
+							StopAnim();	// 슬롯이 나타날때까지 다음 프레임에 다시 확인한다
 						}
-					} else if(moveWidgetActive) {
-						StopAnim();
+					} else if(step == PlacementStep.Place) {
 						HideWidgets();
 						MoveOutdoorWidget moveWidget = ManagerBase<WidgetManager>.Instance.GetWidget<MoveOutdoorWidget>("MoveOutdoor Widget");
 						// In the move widget, only the 00_Place button in its button grid accepts
@@ -137,7 +139,6 @@
 						CutsceneUITrigger.SetExclusiveTouchTarget(moveWidget.buttonGrid.transform.Find("00_Place").gameObject, true);
 					} else {
 						CutsceneUITrigger.SetExclusiveTouchTarget(hud.GetFieldDecoTarget().gameObject, true);
-						isSlotScrolled = false;
 					}
 					// The recommended position, cart size and pivot offset are given to the
 					// placement state once; HasRecommandPos stops them being set again on later
@@ -195,6 +196,36 @@
 		NetworkHelper.SendTutorialSave(0, QuavaRix.TutorialState.Closed, ()=>{isLock = false;});
 		yield return NTAgentHelper.WaitUntil(()=>!isLock);
 	}
+
+	/// <summary>
+	/// Derives the current step from the open widgets. The prop widget is checked first.
+	/// </summary>
+	private PlacementStep GetPlacementStep(int tabIndex)
+	{
+		if(ManagerBase<WidgetManager>.Instance.IsWidgetActive("PropSelect Widget") == true) {
+			PropSelectWidget propWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PropSelectWidget>("PropSelect Widget");
+			bool tabActive = propWidget.transform.Find("Child/Tabs/"+tabIndex+"/On").gameObject.activeSelf;
+			return tabActive ? PlacementStep.SelectCart : PlacementStep.SelectTab;
+		}
+		bool moveWidgetActive = ManagerBase<WidgetManager>.Instance.IsWidgetActive("MoveOutdoor Widget");
+		return moveWidgetActive ? PlacementStep.Place : PlacementStep.OpenShop;
+	}
+
+	/// <summary>
+	/// Scrolls the prop grid to the cart. Returns false if the grid has no entry for it. The slot
+	/// itself can take another frame to appear.
+	/// </summary>
+	private bool ScrollToCartSlot(PropSelectWidget propWidget)
+	{
+		IReuseCellData slotData = propWidget.uiGrid.Items.Find(obj => (obj as PropCellData).Data.refId == FieldDecoRefID_Cart);
+		if(slotData == null)
+			return false;
+		// The scroll view is reset first, then the grid is positioned at the slot's index,
+		// clamped to at least 0.
+		propWidget.uiGrid.m_ReuseScrollView.ResetPosition();
+		propWidget.uiGrid.SetPosition(Mathf.Max(0, slotData.Index));
+		return true;
+	}
 	
 	/// <summary>
 	/// Finger hint on a temporary object placed next to the finger's parent while the slot it
